Players lose their place in the shop window too easily. Going from Buy to Sell and back puts the selection on the first row with a quantity of 1. Selling the last of an item also jumps to the first row, and the old quantity carries over to a different item.

Each tab should keep its own selected item and quantity while dealing with the same vendor, within what can currently be traded. If the item is gone, the selection should stay at that position, or the last row, with quantity 1. A different vendor or a reset still starts fresh.

The model holds one Index and one Quantity, shared by both modes. When Switch really changes the mode, it rebuilds Listings, sets Index to 0 and sets Quantity to 1. Nothing about the mode being left is kept anywhere, so coming back cannot do better than the top of the list. Comparing what I hold against what the vendor sells is an ordinary thing to do in a shop, and at present it costs the player their row and quantity on each flip.

Refresh has a related weakness. It takes the selected item, rebuilds the listings, sets Index to 0 and then searches for the item. If the search finds nothing, Index stays at 0, but Quantity is only clamped. The quantity was chosen for an item that no longer exists in the list, and it now applies to whatever stands in the first row. In sell mode this is the normal result of selling out a stack, because CurrentListings only admits rows with Held above zero.

Take a sell list of A with 5 held, B with 8 held and C with 3 held, each with a Maximum no lower than its held count. The player is on C at index 2 with quantity 3 and sells them all. The next snapshot has only A and B. Under the present lines Index becomes 0 and Quantity remains 3, since A allows 5, so the window now offers to sell three of A. The panel confirms on Enter whenever CanConfirm holds and nothing is pending, so a second press could probably sell something the player never picked. With the new behaviour, index 2 is held to the last row, which is B at index 1, and the quantity is 1.

Both problems come down to the same missing idea: a mode has a place, made up of the selected row, its position and the quantity. I want to capture that as a small private value, keep one for the mode that is not on show, and have a single routine that puts a place back into the current listings. Switch then exchanges the current place with the stored one, and Refresh captures the current place before the snapshot changes and restores it afterwards.

The alternative is two full sets of state, with listings, index and quantity for each mode, and every public property forwarding to the active one. That would work, but it moves most of the class into a nested type and makes Refresh rebuild both lists each time. Storing only the hidden mode's place leaves Listings, Index and Quantity as the plain properties they are, and callers read them exactly as before.

Restoring lazily also means the hidden mode needs no work in Refresh for the same vendor. Its place stays as it was left, and it is resolved against the latest snapshot when Switch returns to it. If the item dropped out and came back in the meantime, the player still finds it. The stored row may be stale by then, so I only use it for its Item; the price, held count and cap all have to come from the row found in the current listings.

The quantity must be clamped on the way back, and in the right order. Maximum depends on both Selling and the selected row, so Switch has to set the mode first, and the restore has to set Index before it reads Maximum. Suppose the player leaves buy mode at index 4 with quantity 6 and returns. Today that gives index 0 and quantity 1. Afterwards it gives index 4 and quantity 6 if the listings and cap are unchanged, and quantity 2 if a snapshot has lowered that item's Maximum to 2. If the item moved to another row, the index follows it.

When the item is missing, I prefer the old position over the first row. After selling out one stack the player is usually working down the list, and the row that slides into the gap is the natural next one. The quantity goes to 1 there because it belonged to a different item. An empty list needs care: Count minus one would be minus one, and Math.Clamp throws when its upper bound is below its lower bound, so that bound is floored at 0. The result is index 0 and quantity 1, which is also what an empty list gives today.

The vendor check has to drop both places, not just the visible one. Otherwise a player could leave one vendor, open another, press Sell and inherit a position and quantity from the first. Refresh already drops the mode and selection for a different vendor, so the stored place joins them. Reset likewise has to clear it, since it brings everything else back to the starting state. The first snapshot after a reset still lands in buy mode at index 0 with quantity 1.

The header comment currently says that Switch resets the quantity to 1, and the comment in Refresh says the index falls back to 0. Both become false, so they need rewriting along with the behaviour. ClampQuantity loses its only use once restoring clamps the quantity itself, so it can go.

One thing outside this class needs checking. The panel keeps its own first visible row and moves it when the selection lies above it. Until now a mode change always left Index at 0, so the panel may simply scroll to the top at that point. If it does not also reveal the selection after a switch, a restored row far down a long list could start out of view, and the panel would need a follow-up.

Tests should pin down the round trip between modes, including one with a snapshot in between that reorders rows or lowers the cap. They should also cover selling out a row in the middle, at the end and as the only entry, checking index and quantity each time. A last pair should leave a place in both modes and then refresh with a different vendor, or call Reset and refresh, and confirm that neither mode remembers anything. Calling Switch with the mode already active must remain a no-op, because swapping places there would mix up the two modes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shop window's interaction state: the current snapshot, buy or sell mode, that mode's
  * listings, the selected index and the quantity. In sell mode the listings are the snapshot's Buys
- * rows with at least one held; in buy mode they are its Sells list. Refresh keeps the mode and the
- * selected item across snapshots from the same vendor. Switch and Select reset the quantity to 1
- * whenever they change anything.
+ * rows with at least one held; in buy mode they are its Sells list. Each mode keeps its own place,
+ * meaning its selected item and quantity: Switch returns to the place that mode was left at, and
+ * Refresh keeps the mode and both places across snapshots from the same vendor. When a place's item
+ * is gone from the listings, the selection stays at the same position with a quantity of 1. Select
+ * resets the quantity to 1 whenever it changes the row.
  */
 using ObleFen.Net.Wire;
 
@@ -11,12 +13,25 @@
 
 public sealed class ShopModel
 {
+    /// <summary>
+    /// Where a mode was left: the selected row, its position and the quantity. Row is only good for
+    /// its Item, since a later snapshot can carry other values for the same item.
+    /// </summary>
+    private readonly record struct Place(ShopItem? Row, int Index, int Quantity)
+    {
+        public static Place Start => new(null, 0, 1);
+    }
+
+    /// <summary>The place of the mode that is not on show.</summary>
+    private Place _other = Place.Start;
+
     public ShopSnapshot? Shop { get; private set; }
     public bool Selling { get; private set; }
     public IReadOnlyList<ShopItem> Listings { get; private set; } = [];
     public int Index { get; private set; }
     public int Quantity { get; private set; } = 1;
     public ShopItem? Selected => Listings.Count > 0 ? Listings[Index] : null;
+    private Place Here => new(Selected, Index, Quantity);
     /// <summary>
     /// When selling, the cap is also the held count: Maximum 20 with 3 held gives 3. No selection
     /// gives 0, which disables confirming.
@@ -41,42 +56,33 @@
         Index = 0;
         Quantity = 1;
         Listings = [];
+        _other = Place.Start;
     }
 
     public void Refresh(ShopSnapshot shop)
     {
         if (ReferenceEquals(Shop, shop)) return;
-        var selectedItem = Selected?.Item;
-        // A different vendor drops the mode and the selection. For the same vendor, the old item
-        // is looked up in the new listings, and the index falls back to 0 if it is gone.
+        var place = Here;
+        // A different vendor drops the mode and both places. For the same vendor, the mode on show
+        // is put back at its place now, and the other one when Switch returns to it.
         if (Shop?.Vendor != shop.Vendor)
         {
             Selling = false;
-            Index = 0;
-            Quantity = 1;
-            selectedItem = null;
+            place = Place.Start;
+            _other = Place.Start;
         }
 
         Shop = shop;
-        Listings = CurrentListings();
-        Index = 0;
-        for (var index = 0; index < Listings.Count; index++)
-            if (Listings[index].Item == selectedItem)
-            {
-                Index = index;
-                break;
-            }
-
-        ClampQuantity();
+        Restore(place);
     }
 
     public void Switch(bool selling)
     {
         if (Selling == selling) return;
+        var place = _other;
+        _other = Here;
         Selling = selling;
-        Listings = CurrentListings();
-        Index = 0;
-        Quantity = 1;
+        Restore(place);
     }
 
     public void Select(int index)
@@ -103,5 +109,26 @@
     private IReadOnlyList<ShopItem> CurrentListings() => Shop is null
         ? []
         : Selling ? Shop.Buys.Where(row => row.Held > 0).ToArray() : Shop.Sells;
-    private void ClampQuantity() => Quantity = Math.Clamp(Quantity, 1, Math.Max(1, Maximum));
+
+    /// <summary>
+    /// Rebuilds the current mode's listings and puts the selection back at the given place. If its
+    /// item is gone, the position is kept, or the last row when the list is now shorter, and the
+    /// quantity starts again at 1 because it was chosen for another item.
+    /// </summary>
+    private void Restore(Place place)
+    {
+        Listings = CurrentListings();
+        var selectedItem = place.Row?.Item;
+        for (var index = 0; index < Listings.Count; index++)
+            if (Listings[index].Item == selectedItem)
+            {
+                // Maximum reads the selected row, so the index has to be set first.
+                Index = index;
+                Quantity = Math.Clamp(place.Quantity, 1, Math.Max(1, Maximum));
+                return;
+            }
+
+        Index = Math.Clamp(place.Index, 0, Math.Max(0, Listings.Count - 1));
+        Quantity = 1;
+    }
 }
